When the player passes each 100 m mark the game is meant to switch to a new biome, but the random pick can land on the biome that is already running. With three biomes that happens a third of the time, so the change goes unnoticed. The next biome should always differ from the current one whenever more than one is configured.

Today, when the section count rises, `Update` destroys the current biome copy and calls `SetBiome(Random.Range(0,biomes.Length))`. The comment above that call already admits the pick can be the biome just used. `SetBiome` instantiates a fresh copy and copies its `heightScale` and `zoom` into the rails. So a repeated pick swaps the object but changes nothing the player sees or plays. The cause is simply that nothing records which index is active, and the copy in `currentbiome` can't be compared against the entries of `biomes`.

I'll store the index in `SetBiome`, which every switch passes through, including the first `SetBiome(0)` in `Start`. A small helper next to it will pick the following index. I could retry `Random.Range` until it differs, but that loop has no fixed bound. Instead I draw from `Random.Range(0,biomes.Length-1)` and shift any result at or above the current index up by one. That gives a uniform choice among the other biomes in a single draw. For example, with three biomes and the current index 1, the draw is 0 or 1, which maps to 0 or 2. Before, 0, 1 and 2 were each equally likely, so the current biome came back a third of the time. With two biomes the switch now always alternates.

The edge case is a single biome, as in the example scene that sets `biomes` to just `hills`. There, `biomes.Length-1` would be 0, and the helper must not shift to index 1. So when fewer than two biomes exist it returns the current index, and the behaviour is what it is today: the same biome is re-instantiated. The `Destroy(currentbiome)` before the switch and the section bookkeeping stay as they are. The comment about the exclusive upper bound moves into the helper and is rewritten, because the old remark about "including the one just used" becomes false.

Tests should check that the section advances to 2 at distance 250 as before, and that `currentbiome` is a new instance even with one biome. With two or more biomes, the new biome's source index should differ from the previous one.

@@ -152,9 +152,8 @@
 
 			// The last section's copy goes, so copies don't pile up over a run.
 			Destroy(currentbiome);
-			// The upper bound is exclusive for ints, so any biome index can come up, including the
-			// one just used.
-			SetBiome(Random.Range(0,biomes.Length));
+			// A biome other than the one just used comes up whenever more than one is set.
+			SetBiome(NextBiomeID());
 
 		}
 		
@@ -211,7 +210,27 @@
 		currentbiome.UpdateBiome(rails,ManlyTools.getCamRect());
 	
 	}
+	int currentBiomeID = 0;
+
+	/// <summary>
+	/// Picks a random biome index other than the current one. With a single biome it keeps
+	/// returning that biome.
+	/// </summary>
+	int NextBiomeID(){
+		if(biomes.Length < 2){
+			return currentBiomeID;
+		}
+		// The upper bound is exclusive for ints, so this draws among the other biomes; indices
+		// at or past the current one shift up by one to skip it.
+		int next = Random.Range(0,biomes.Length-1);
+		if(next >= currentBiomeID){
+			next++;
+		}
+		return next;
+	}
+
 	void SetBiome(int biomeID){
+		currentBiomeID = biomeID;
 		// The biome is instantiated, so changes made during the run apply to the copy and not the
 		// original.
 		currentbiome = Instantiate(biomes[biomeID]);
